A speed boost picked up while the boost flash is still showing has no visual effect, because the flash ends on the first boost's timing. Designers should be able to let such boosts prolong it, up to an adjustable limit. By default nothing should change.

AddSpeedCam restarts camSequence only when it is not already playing, so a boost that lands during the 1.5 second run is dropped as far as the visuals go. If boosts come at 0 and 1.0 seconds, the flash goes off at about 1.5, only half a second after the second boost. Ignoring repeats is a reasonable default, but it is hard-wired, and a track with closely spaced boosts may want the flash to follow the latest one.

Restarting on every call would be the shortest route, but a steady stream of boosts would then pin the effect on screen with no end. I prefer a single inspector value, flashExtendWindow: the number of seconds after a flash begins during which repeat boosts may restart it. One number covers both the switch and the limit. Zero means never, since elapsed time is never below zero, so the default keeps today's behaviour. AddSpeedCam keeps its signature, and the car code that calls it without arguments needs no change.

The start time has to be recorded only when a flash begins from idle. If a repeat boost also moved it, the window would slide forward and stop limiting anything. I measure with Time.unscaledTime because the flash probably ignores time scale; that should be checked against how the sequence is set up. The existing comment about repeat boosts stops being true in general, so it has to be reworded.

With a window of 4, boosts at 0 and 1.0 keep the flash on until about 2.5 instead of 1.5. With boosts at 0, 1, 2, 3 and 4, the last one falls outside the window because the comparison is strict, so the flash ends at about 4.5. The longest possible flash stays just under 5.5 seconds. A test should pin down the zero default, an extension inside the window, a boost past it that is ignored, and a fresh window once the flash has ended.

@@ -78,6 +78,12 @@
     private GameObject lastCinaCam;
     public GameObject addSpeedEffect;
 
+    // Limits how long repeat boosts can keep one flash alive. At 0 a repeat boost never extends it.
+    [Tooltip("Seconds after a boost flash begins during which further boosts restart its hold. 0 = never.")]
+    public float flashExtendWindow = 0f;
+    // Unscaled time at which the current flash began; extensions do not move it.
+    private float flashStartTime;
+
     public void FinishCamAnim(Vector3 endPos)
     {
         isFinish = true;
@@ -119,8 +125,14 @@
     {
         if (camSequence != null)
         {
-            // A boost that arrives during the 1.5 second run neither restarts nor extends it.
             if (!camSequence.IsPlaying())
+            {
+                flashStartTime = Time.unscaledTime;
+                camSequence.Restart();
+            }
+            // A boost that arrives during the run restarts the 1.5 second hold only while the
+            // flash is younger than flashExtendWindow; after that it is ignored.
+            else if (Time.unscaledTime - flashStartTime < flashExtendWindow)
             {
                 camSequence.Restart();
             }
